A character class defined by ranges cannot leave out individual characters inside a range. Whoever configures the filter has to split the range around every unwanted symbol. Let a class name single codes that its ranges should skip, with existing configurations classifying text as before.

CharsCollection can only add. Its Check returns true as soon as any entry of CharRanges contains the symbol or any entry of SingleCharHexes equals it, and nothing can take a code back out. Real alphabets have holes. The accented Latin letters from 00C0 to 00FF include the multiplication sign 00D7 and the division sign 00F7, which are not letters. Expressing that today takes three ranges, and the reason for the odd bounds is lost on the next person who opens the settings.

I want a third list, ExcludedCharHexes, that punches holes in the ranges. I considered putting an exclusion list on each range, but then overlapping ranges would each need the same entry, because one range without it would still match. One list per collection covers all of them. It acts on ranges only: a code someone wrote into SingleCharHexes is an explicit choice and keeps matching, even if it is also excluded. That leaves the meaning of the single list untouched.

Take one range covering 00C0 to 00FF and no single codes. At present "00D7" gives true, and so does "00E9". With "00D7" in the new list, the range still contains it but the exclusion makes that half false, so Check gives false, while "00E9" stays true. If "00D7" is also in SingleCharHexes, the result is true again. With the new list empty, the extra condition is always true and every result is what it is now. The list starts out empty, so saved settings that lack it should probably load with that default; this is worth confirming with an existing asset.

Entries are compared as strings, like the single codes, so "D7" would not exclude "00D7". ProfanityFilterUtils passes codes formatted with X4, so the uppercase, four-digit rule has to be stated for the new list in both the comment and the tooltip. Tests should pin down an excluded code inside a range, its neighbours, a code covered by two overlapping ranges, a code in both lists, and an empty exclusion list.

@@ -135,20 +135,30 @@
 			                  "Character ranges.")]
 			public List<CharRange> CharRanges { get; [Obsolete("Yuzu Only")] set; } = new List<CharRange>();
 
+			/// <summary>
+			/// Codes that CharRanges skip. A code listed in SingleCharHexes matches even if it is here.
+			/// </summary>
+			[YuzuMember]
+			[TangerineTooltip("Символы, исключаемые из диапазонов, в 16-ричном формате, заглавными, не менее 4 цифр, например, 00D7.\n" +
+			                  "Characters excluded from the ranges, in uppercase hexadecimal, at least 4 digits, such as 00D7.")]
+			public List<string> ExcludedCharHexes { get; [Obsolete("Yuzu Only")] set; } = new List<string>();
+
 			[YuzuMember]
 			[TangerineTooltip("Список одиночных символов в 16-ричном формате, например, 002B или 1D5324.\n" +
 			                  "A list of single characters in hexadecimal format, such as 002B or 1D5324.")]
 			public List<string> SingleCharHexes { get; [Obsolete("Yuzu Only")] set; } = new List<string>();
 
 			/// <summary>
-			/// A symbol matches if any range contains it or any single code equals it. Empty lists
-			/// give false. Single codes are compared as strings, not numbers, so "2B" does not
-			/// match the "002B" that the utils produce with X4. Entries must therefore be uppercase
-			/// and padded to at least four digits.
+			/// A symbol matches if any single code equals it, or if any range contains it and no
+			/// excluded code equals it. Without ranges and single codes the result is false. Single
+			/// and excluded codes are compared as strings, not numbers, so "2B" does not match the
+			/// "002B" that the utils produce with X4. Entries must therefore be uppercase and padded
+			/// to at least four digits.
 			/// </summary>
 			public bool Check(string symbol)
 			{
-				return CharRanges.Any(charValueRange => charValueRange.Check(symbol))
+				return (CharRanges.Any(charValueRange => charValueRange.Check(symbol))
+				        && !ExcludedCharHexes.Any(c => c == symbol))
 				       || SingleCharHexes.Any(c => c == symbol);
 			}
 		}
